A foam strip can only run from its first node to its last, so foam around a closed outline, such as an ice sheet or an island, always has a gap. Placing a final node on top of the first closes the gap, but the strip kinks there and the texture jumps. We want an opt-in setting on the component, off by default, that makes the strip return to its first node with a smooth join, matching edges and a continuous texture. Strips with fewer than three nodes should stay open, and existing open strips must look exactly as they do now.

The strip is built segment by segment. UpdateSpine loops i from 0 to pointCount - 2 and calls InsertVertebra for the stretch from node i to node i+1, so nothing ever joins the last node back to the first. Three nodes give two segments, and the third side of the triangle stays bare. That is the gap, and no value in the existing properties changes it.

The obvious workaround is a fourth node on top of the first, and the tangent code shows why it looks wrong. At i == 0 the start tangent is the other tangent mirrored about the segment direction, and at i == pointCount - 2 the end tangent is mirrored the same way. Each end is shaped only by its own segment, and neither knows that the curve continues on the other side of the shared point.

A 3-4-5 triangle makes this concrete. Take A (0,0,0), B (30,0,0), C (0,0,40) and a repeated A. On A to B, b1 is (C - A)*30/80 = (0,0,15), and mirroring about the x axis gives b0 = (0,0,-15). On C to A, b0 is (A - B)*40/90, about (-13.3,0,0), and mirroring gives b1 of about (13.3,0,0). The strip leaves A along -z and arrives along +x, a right-angle turn. Since the rib is the cross product of up and the direction, the two ribs at A are (-1,0,0) and (0,0,-1), so the strip's edges do not meet.

With real neighbours on both sides, the same formula the inner nodes already use solves it. The node before A is C, so b0 for A to B becomes (B - C)*30/70, about (12.9,0,-17.1). The node after the closing A is B, so b1 for C to A becomes (B - C)*40/70, about (17.1,0,-22.9). Both point along (0.6,0,-0.8), so the ribs agree, at (-0.8,0,-0.6). Three nodes and the setting are enough, with no stacked fourth node.

The least intrusive route would keep the sliding window and prime it differently. UpdateSpine starts p0 at zero purely as a placeholder, and putting the last node there would indeed feed the right pprev and lprev into the first call. I prefer not to build on that. The window already moves seven values by reference, its zeros are harmless only because the conditions on i keep them out of the tangents, and wrapping would make some placeholders real and others not, depending on a flag.

Instead, UpdateSpine collects the nodes into a path, and a closed strip gets its first node appended once more. InsertVertebra then takes the path and an index, and reads the two ends and whichever neighbours exist directly. Only the neighbour lookups wrap: before path[0] comes path[pointCount - 2], the last distinct node, and after the repeated node comes path[1]. The running distance is the only thing that still has to travel by reference.

Open strips must come out unchanged, so I check the formulas against the present ones. With a previous node, b0 is still (p1 - pprev)*l01 divided by the sum of both lengths, and b1 keeps its counterpart. Without a neighbour, the tangent starts as p1 - p0 and is then mirrored from the other one, in the same order as now. For two nodes both start as p1 - p0, and mirroring about that same direction gives it back, so the segment stays straight.

Because pointCount inside InsertVertebra now means the length of the path, the rule that gives the last segment one extra sample needs no change. At resolution 1 the open triangle gives 30 + 51 = 81 samples, as today. Closed, it gives 30 + 50 + 41 = 121, the final one sitting on A. Its nodeIndex becomes 3, one past the last real node, which keeps the indices rising along the path. The blending that runs afterwards probably searches for the next higher index, so it should find that sample as the end of the closing segment.

The closing sample is evaluated at j*param, which is not guaranteed to be exactly 1 in floating point. The point and rib could therefore differ from the first sample by a hair, enough to let light through a seam. On a closed strip I copy both from spine[0], and the node settings come from the same first node. The two ribs then start from identical points, directions and offsets.

The texture needs its own treatment. uv.x is the distance divided by shadow_width, which today equals props.width. With a width of 6 and a closed length of 40, the strip would end at about 6.67 while its start sits at 0, so the pattern jumps by two thirds of a repeat. Rounding to 7 repeats and dividing the length by that makes shadow_width about 5.71, and the end lands on 7, the same phase as 0 for a repeating texture. The stretch is small except on very short loops, where a single repeat is the minimum.

I make that correction where the mesh is filled rather than rescaling the distances in the spine, so distance keeps meaning the real length travelled. A zero length, possible only when all nodes coincide, is skipped so it does not turn shadow_width into zero. The total is read from the final sample of the whole spine, not from the tile being filled, so every tile uses the same scale.

The setting is a plain bool on Foam next to genericPropeties, not a member of FoamProperties. Whether a chain of nodes closes is a fact about those nodes, while the properties describe look and material, and FoamProxy holds a FoamProperties of its own and reads genericPropeties from a Foam. The consequence is that a proxy does not carry the choice along, which I accept. Foam saved without the field should load with it false, so strips in existing scenes stay open.

Two nodes cannot enclose anything, and wrapping them would lay the return path over the outward one, so the strip only closes from three nodes up. A separate private flag records what UpdateSpine actually decided, and the mesh code reads that, so toggling the setting between the two steps cannot mix a closed texture scale with an open spine. The remaining trap is someone turning the setting on while the old stacked node is still there: the closing segment then has zero length and no direction, so its ribs collapse. I state in the field's comment that the last node must not repeat the first.

A test should use the triangle. Open, it pins 81 samples and the mirrored start tangent. Closed, it pins 121 samples, an identical point and rib on the first and last sample, and a final uv.x that is a whole number within float tolerance. An unequal triangle matters here, because on a square or a rectangle the mirrored tangents happen to line up and the kink would go unnoticed. A two-node strip with the setting on should match the same strip with it off.

@@ -170,11 +170,21 @@
             Vector3 pos = spline.transform.position;
             Quaternion invRot = Quaternion.Inverse(spline.transform.rotation);
 
-            // shadow_width ends up equal to props.width: a width of 6 gives 5*(6/5) = 6, so uv.x
-            // advances by one for each strip width of distance.
+            // shadow_width ends up equal to props.width: a width of 6 gives 5*(6/5) = 6, so on an
+            // open strip uv.x advances by one for each strip width of distance.
             float width = 5, shadow_width = 5;
             shadow_width *= props.width/width;
             width = props.width;
+
+            // A closed strip adjusts shadow_width so that a whole number of repeats fits its full
+            // length and the texture meets itself at the seam. Width 6 and length 40 give 7
+            // repeats of about 5.71.
+            if (spline.spineClosed) {
+                float length = spline.spine[spline.spine.Count - 1].distance;
+                int repeats = Mathf.Max(Mathf.RoundToInt(length/shadow_width), 1);
+                if (length > 0.0f)
+                    shadow_width = length/repeats;
+            }
 
             float segment_length = Mathf.Max(spline.genericPropeties.resolution, 1);
             // With width 6 and resolution 1 this gives 6 segments of 1 unit. A resolution below 1
@@ -258,6 +268,16 @@
     private Material material;
     public FoamProperties genericPropeties = new FoamProperties();
     /// <summary>
+    /// Joins the last node back to the first, for foam around a closed outline. It needs at least
+    /// three nodes, otherwise the strip stays open. The last node must not repeat the position of
+    /// the first, because the closing segment would then have no direction.
+    /// </summary>
+    public bool closed = false;
+    /// <summary>
+    /// Whether the samples now in spine form a closed strip; set by UpdateSpine.
+    /// </summary>
+    private bool spineClosed = false;
+    /// <summary>
     /// Curve samples in order from the first node to the last, rebuilt by UpdateSpine and read by
     /// each FoamRenderer over an index range.
     /// </summary>
@@ -354,32 +374,37 @@
     void Update() {}
     
     /// <summary>
-    /// Builds the samples for the segment from node i to node i+1. The ref arguments are a sliding
-    /// window kept by UpdateSpine: each call shifts p0, p1 and pnext one node forward and loads
-    /// node i+2, together with the matching segment lengths and the running distance.
-    /// </summary>
-    void InsertVertebra(int i, int pointCount, float resolution, ref Vector3 p0, ref Vector3 p1, ref Vector3 pprev, ref Vector3 pnext, ref float l01, ref float lprev, ref float lnext, ref float distance) {
-        pprev = p0;
-        p0 = p1;
-        p1 = pnext;
-        pnext = (i < pointCount - 2) ? GetNode(i + 2).position : Vector3.zero;
-        lprev = l01;
-        l01 = lnext;
-        lnext = (pnext - p1).magnitude;
-        Vector3 b0, b1;
+    /// Builds the samples for the segment from path[i] to path[i+1] and advances the running
+    /// distance. The path of a closed strip ends with a repeat of its first node, so neighbours
+    /// wrap around: the last distinct node comes before path[0], and path[1] comes after the
+    /// repeat.
+    /// </summary>
+    void InsertVertebra(List<Transform> path, int i, float resolution, ref float distance) {
+        int pointCount = path.Count;
+        bool hasPrev = spineClosed || i > 0;
+        bool hasNext = spineClosed || i < pointCount - 2;
+        Vector3 p0 = path[i].position, p1 = path[i + 1].position;
+        float l01 = (p1 - p0).magnitude;
+        Vector3 b0 = p1 - p0, b1 = p1 - p0;
         // Each tangent is the chord across the neighbouring nodes, scaled by this segment's share
         // of the combined length, so a short segment beside a long one gets a proportionally short
         // tangent.
-        b0 = (i > 0) ? (p1 - pprev)*l01/(lprev + l01) : (p1 - p0);
-        b1 = (i < pointCount - 2) ? (pnext - p0)*l01/(l01 + lnext) : (p1 - p0);
-        // An end has no neighbour, so its tangent mirrors the other tangent about the segment
+        if (hasPrev) {
+            Vector3 pprev = path[(i > 0) ? i - 1 : pointCount - 2].position;
+            b0 = (p1 - pprev)*l01/((p0 - pprev).magnitude + l01);
+        }
+        if (hasNext) {
+            Vector3 pnext = path[(i < pointCount - 2) ? i + 2 : 1].position;
+            b1 = (pnext - p0)*l01/(l01 + (pnext - p1).magnitude);
+        }
+        // An open end has no neighbour, so its tangent mirrors the other tangent about the segment
         // direction: the part along the segment is kept and the sideways part is flipped. With
         // only two nodes both tangents become p1 - p0 and the segment is straight.
-        if (i == 0) {
+        if (!hasPrev) {
             b0 = -Vector3.Reflect(b1, (p1 - p0).normalized);
         }
         
-        if (i == pointCount - 2) {
+        if (!hasNext) {
             b1 = -Vector3.Reflect(b0, (p1 - p0).normalized);        
         }
     
@@ -387,7 +412,7 @@
         int parts = Mathf.Max(Mathf.RoundToInt(l01/resolution), 1);
         float param = 1.0f/parts;
         
-        var nodeInfo = GetNode(i).GetComponent<FoamNode>();
+        var nodeInfo = path[i].GetComponent<FoamNode>();
         
         // Inner segments stop before t = 1 because the next segment starts there; the last segment
         // takes one more sample so the final node is included. A length of 10 at resolution 1
@@ -405,12 +430,18 @@
             distance += (tan2 - tan1).magnitude;
         }
 
-        // The last sample sits on the final node, so it gets that node's index and settings.
-        // UpdateSpine needs it as the end point when it blends the last segment.
+        // The last sample sits on the final path entry, so it gets that entry's index and settings.
+        // UpdateSpine needs it as the end point when it blends the last segment. On a closed strip
+        // the entry is the first node again, and its index is one past the last node.
         if (i == pointCount - 2) {
-            var nextInfo = GetNode(i + 1).GetComponent<FoamNode>();
+            var nextInfo = path[i + 1].GetComponent<FoamNode>();
             var vertebra = spine[spine.Count - 1];
             vertebra.nodeIndex = pointCount - 1;
+            // Reusing the first rib keeps rounding in t from opening a crack at the seam.
+            if (spineClosed) {
+                vertebra.point = spine[0].point;
+                vertebra.rib = spine[0].rib;
+            }
             if (nextInfo != null) {
                 vertebra.offset = nextInfo.nodeProperties.offset;
                 vertebra.leftAlpha = nextInfo.nodeProperties.leftAlpha;
@@ -434,15 +465,20 @@
         }
 
         float resolution = (genericPropeties.resolution > 0.0f)? genericPropeties.resolution : 1.0f;      
-        // p0 and pprev start at zero only to prime the window. The first InsertVertebra call
-        // shifts node 0 into p0 and node 1 into p1, and its i == 0 branch replaces the tangent
-        // that used the zero values.
-        Vector3 p0 = Vector3.zero, p1 = GetNode(0).position, pprev = p0, pnext = GetNode(1).position;
-        float l01, lprev = l01 = (p1 - p0).magnitude, lnext = (pnext - p1).magnitude;         
+        // Two nodes enclose nothing, so a strip needs at least three before it can close.
+        spineClosed = closed && pointCount > 2;
+
+        // A closed strip visits its first node twice, which adds the segment from the last node
+        // back to the start: nodes 0, 1, 2 give the path 0, 1, 2, 0.
+        List<Transform> path = new List<Transform>();
+        for (int i = 0; i < pointCount; ++i)
+            path.Add(GetNode(i));
+        if (spineClosed)
+            path.Add(path[0]);
+
         float distance = 0.0f;
-                    
-        for(int i = 0; i < pointCount - 1; ++i) {
-            InsertVertebra(i, pointCount, resolution, ref p0, ref p1, ref pprev, ref pnext, ref l01, ref lprev, ref lnext, ref distance);
+        for(int i = 0; i < path.Count - 1; ++i) {
+            InsertVertebra(path, i, resolution, ref distance);
         }
 
         Vertebra from = new Vertebra(), to = new Vertebra();
